The check that stops two companies from feeding the same transfer file runs over every loaded row before the user picks accounts, so a clash between pairs nobody wants to pay still blocks the run. It also compares a name that is not the path later written, so it can miss real clashes and report false ones, and its message leaves @1 unfilled. Only the chosen pairs should be checked, against the real path, with the file and all its companies named. The progress bar should cover the chosen transfers only and not outlive a cancelled selection.

The method guards against two id_f_company values writing into one file, and that guard matters: a payment file that mixes or drops a company is costly to untangle. The guard as it stands has three separate faults, and they come from where it sits, what it compares and how it fills its message. It runs first, over every row of virementTable, before ShowIbanSelection has asked the user anything.

The position is the first fault. If companies 1 and 2 clash on one file and the user only means to pay company 3, the run still ends at the guard. The dialog that would let the user leave the clashing pairs unticked never opens. The message suggests adding a filter to restrict the companies, which is a detour, since the selection dialog is itself a way to restrict them.

The second fault is the comparison. The guard joins filename, id_f_p_company, a dash and BIC directly, while the write loop puts filename through AddBS first. Judging by its name and its use on a folder, AddBS probably appends a backslash only when there is none. The two strings therefore agree only when the stored folder already ends in a backslash.

Take company 1 with the folder C:\out and company 2 with C:\out\, both with id_f_p_company 12 and BIC BICX. Today the keys are C:\OUT12-BICX and C:\OUT\12-BICX, so the guard sees two files and lets the run go on. The loop then builds C:\out\12-BICX for both. Whichever comes second meets an existing file and is skipped, after the first company's file may already have been written. With the real path as the key, both pairs land on C:\out\12-BICX with two companies behind it, and nothing is written.

The reverse case is just as wrong. Company 1 has the folder C:\out1 and id_f_p_company 2; company 2 has C:\out and 12. Today both keys become C:\OUT12-BICX and the whole run is refused, although the loop would write C:\out1\2-BICX and C:\out\12-BICX, two different files. Keyed on the real path, they stay apart and both can be produced.

The third fault is the message. Its text has two slots, @1 for the file and @2 for the companies supplying it, in all three languages. Only @2 is replaced, and it receives the clashing key rather than any company. The user reads a literal @1 and a mangled path where the companies should be. The wording itself is adequate, so I leave it alone and fill both slots as it intends.

Patching AddBS into the early check would settle the comparison but not the position, and it would leave the path rule written out twice, free to drift apart again. I prefer one place that builds the path, used by both the check and the loop, and a check that runs after the selection on ticked pairs only. The settings lookup is also written twice today with the same filter, so it gets a single home too.

To name every company behind a file, I collect the companies per path instead of remembering only the first one. A path maps to a list, and a company joins it only if it is not there already. Several pairs of one company can therefore never look like a clash, which matches what the current check accepts. Three companies on one file are all named, where stopping at the second would have hidden the third. If more than one file clashes, the run stops after one message, as it does now.

Letter case needs care. The present key is uppercased, so paths that differ only in case count as the same file, and that has to survive. A dictionary with StringComparer.OrdinalIgnoreCase keeps that rule and also keeps the path in its stored spelling, which reads better in the message than an uppercased version.

The progress bar has the same ordering problem. It is created before the dialog opens, sized to virementTable.Rows.Count, and a null selection returns straight away without reaching ProgressDestroy. Cancelling therefore leaves the bar behind. Creating it after both the selection and the check means neither early return has a bar to clean up, which is simpler than adding a destroy call to the cancel branch.

Moving it also lets the size be honest. With 40 loaded rows and 10 of them in ticked pairs, the bar is sized to 40 today and to 10 afterwards. The check already visits each ticked pair, so it can add up the transfer rows there, using the same selection the loop uses. A pair whose file already exists is still skipped later, so the bar can still stop short in that case. When nothing is ticked the sum is zero; I pass at least 1, because I have not confirmed how ProgressCreate treats a zero maximum.

Companies without a row in bankDataSet.Tables[1] stay as they are: the check passes over them and the loop produces nothing for them. They are left out of the count too, since no transfer of theirs is written. The content of the XML is untouched, and so is the file name, because the shared path rule is exactly the expression the loop uses today.

The method is called once with true and once with false, and both callers take the returned list. That contract holds: a refusal or a cancellation still gives an empty list. What changes for the user is the order, because the selection dialog now appears before any refusal, and a refusal depends on what was ticked. After one, the user can start again and untick a pair, without needing a filter on the form.

A test should pin the two folder examples above, in both directions, plus a clash where one of the two companies is unticked, which has to go through. It should also cover three companies on one path, checking that the message holds the path and all three identifiers and no leftover placeholder. Finally, cancelling the dialog and refusing a clash should both return an empty list with no progress bar open, and the bar's size should match the rows of the ticked pairs.

@@ -1,8 +1,8 @@
 /*
  * Builds pain001 credit-transfer XML files from the rows of virementTable, writing one file for
- * each selected pair of id_f_company and id_f_p_company. It first checks that no output path and
- * BIC pair is fed by two different id_f_company values. It then lets the user choose pairs through
- * the IBAN selection dialog. For each chosen pair it splits the rows into payment blocks by five
+ * each selected pair of id_f_company and id_f_p_company. It first lets the user choose pairs
+ * through the IBAN selection dialog. It then checks that no output path of the chosen pairs is fed
+ * by two different id_f_company values. For each chosen pair it splits the rows into payment blocks by five
  * grouping columns and appends every transfer to a StringBuilder. CreateXmlFile writes the file,
  * and a descriptor is returned for each file it accepts. The progress bar, the final message and
  * Close() are only reached when neither early exit is taken.
@@ -26,6 +26,30 @@
     public partial class AccountingBankVirementForm
     {
         //*****************************************
+        // Fonctions communes au contrôle et à la génération
+        //*****************************************
+
+        // Looks up the bank settings rows of the pair's company. The result is empty when the
+        // company has no settings.
+        private DataRow[] GetSepaBankRows(DataRow prPair)
+        {
+            return this.bankDataSet.Tables[1].Select(string.Format("id_f_company={0}", MercatorApi.Api.UnquoteSql(prPair["id_f_company"].ToString())));
+        }
+
+        // Selects the virement rows that belong to one (id_f_company, id_f_p_company) pair.
+        private DataRow[] GetSepaTransferRows(DataRow prPair)
+        {
+            return virementTable.Select(string.Format("id_f_company={0} and id_f_p_company={1}", MercatorApi.Api.UnquoteSql(prPair["id_f_company"].ToString()), MercatorApi.Api.UnquoteSql(prPair["id_f_p_company"].ToString())));
+        }
+
+        // Builds the output path from the Filename folder joined by AddBS, then id_f_p_company,
+        // "-" and the BIC. The conflict check and the writing loop must both use this path.
+        private static string GetSepaFileName(DataRow prBank, DataRow prPair)
+        {
+            return MercatorApi.Api.AddBS(prBank["Filename"].ToString()) + prPair["id_f_p_company"].ToString() + "-" + prBank["BIC"].ToString();
+        }
+
+        //*****************************************
         // Générer les fichiers de virement
         //*****************************************
         private List<RennoRio.Forms.Accounting.AccountingClasses.XmlFileDescriptor> BuildVirementXmlFiles2(bool prBackgroundMode)
@@ -34,54 +58,6 @@
             // empty, so an empty list can mean refusal, cancellation or no eligible rows.
             var lst = new List<RennoRio.Forms.Accounting.AccountingClasses.XmlFileDescriptor>();
 
-            #region Récupérer les groupes de virements
-
-            // Maps an uppercased key (Filename + id_f_p_company + "-" + BIC) to the first
-            // id_f_company that produced it. Because the key is uppercased, two keys that differ
-            // only in letter case count as the same file.
-            var dicGroup = new Dictionary<string, string>();
-
-            foreach (DataRow row in this.virementTable.Rows)
-            {
-                // Looks up the bank settings row for this company in bankDataSet.Tables[1]. Rows
-                // with no matching settings row are ignored by the check and add nothing to
-                // dicGroup.
-                DataRow[] rws = this.bankDataSet.Tables[1].Select(string.Format("id_f_company={0}", MercatorApi.Api.UnquoteSql(row["id_f_company"].ToString())));
-
-                if (rws.Length > 0)
-                {
-                    // Joins Filename directly to id_f_p_company here, without AddBS. The path
-                    // built further down therefore need not equal this key.
-                    string grp = rws[0]["filename"].ToString() + row["id_f_p_company"].ToString() + "-" + rws[0]["BIC"].ToString();
-
-                    // A key repeated by the same id_f_company is accepted. Only a different
-                    // company on the same key stops the run.
-                    if (!dicGroup.ContainsKey(grp.ToUpper()))
-                    {
-                        dicGroup.Add(grp.ToUpper(), row["id_f_company"].ToString());
-                    }
-                    else if (dicGroup[grp.ToUpper()] != row["id_f_company"].ToString())
-                    {
-                        // Replaces only @2 in the message, with the colliding key wrapped in <br>
-                        // tags.
-                        Dialogs.Stop(_Divers.Iif_langue(Globals.Langue,
-                                "A impossible d'enregistrer les nouveaux moyens de payement dans @1 because ce même fichier est alimenté par les sociétés suivantes @2 , ajouter un filter pour restreindre la sélection des sociétés ",
-                                "Impossible to create liquidity in @1 <br> thus this file is supplied by @2, add a filter for restrict list of company",
-                                "En kunnen de betalingen niet in het bestand @1 registreren omdat dit zelfde bestand wordt gevoed door de volgende bedrijven @2, voeg een filter toe om het bereik van bedrijven te beperken"
-                            ).Replace("@2", "<br>" + grp + "<br>"), this);
-                        // Returns before the progress bar is created, so no file is written for
-                        // any company.
-                        return lst;
-                    }
-                }
-
-            }
-            #endregion
-
-            // Sizes the bar to every virement row. It advances once per transfer written, so rows
-            // in skipped pairs leave it short of full.
-            Progress.ProgressCreate(virementTable.Rows.Count);
-
             // Produces one row per distinct (id_f_company, id_f_p_company) pair for the selection
             // dialog.
             var distinctValues = new DataView(virementTable).ToTable(true, "id_f_company", "id_f_p_company");
@@ -94,6 +70,55 @@
             {
                 return lst;
             }
+
+            #region Vérifier les fichiers des paires sélectionnées
+
+            // Maps each output path to the distinct id_f_company values that feed it. Two paths
+            // that differ only in letter case count as the same file.
+            var companiesByFile = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            int transferCount = 0;
+
+            foreach (DataRow row in distinctValues2.Rows)
+            {
+                DataRow[] rws = GetSepaBankRows(row);
+
+                // Unticked pairs and companies without bank settings write no file, so they
+                // cannot conflict and are not counted.
+                if (Convert.ToBoolean(row["kvirement"]) && rws.Length > 0)
+                {
+                    string fileName = GetSepaFileName(rws[0], row);
+                    string company = row["id_f_company"].ToString();
+
+                    if (!companiesByFile.ContainsKey(fileName))
+                    {
+                        companiesByFile.Add(fileName, new List<string>());
+                    }
+                    if (!companiesByFile[fileName].Contains(company))
+                    {
+                        companiesByFile[fileName].Add(company);
+                    }
+                    transferCount += GetSepaTransferRows(row).Length;
+                }
+            }
+
+            foreach (KeyValuePair<string, List<string>> target in companiesByFile)
+            {
+                if (target.Value.Count > 1)
+                {
+                    Dialogs.Stop(_Divers.Iif_langue(Globals.Langue,
+                            "A impossible d'enregistrer les nouveaux moyens de payement dans @1 because ce même fichier est alimenté par les sociétés suivantes @2 , ajouter un filter pour restreindre la sélection des sociétés ",
+                            "Impossible to create liquidity in @1 <br> thus this file is supplied by @2, add a filter for restrict list of company",
+                            "En kunnen de betalingen niet in het bestand @1 registreren omdat dit zelfde bestand wordt gevoed door de volgende bedrijven @2, voeg een filter toe om het bereik van bedrijven te beperken"
+                        ).Replace("@1", target.Key).Replace("@2", "<br>" + string.Join("<br>", target.Value.ToArray()) + "<br>"), this);
+                    // Returns before anything is written, for any company.
+                    return lst;
+                }
+            }
+            #endregion
+
+            // Sizes the bar to the rows of the ticked pairs, with a minimum of 1. A pair skipped
+            // because its file already exists still leaves it short of full.
+            Progress.ProgressCreate(Math.Max(transferCount, 1));
 
             //Parcourir toutes les lignes des sociétés sélectionnées
             foreach (DataRow row in distinctValues2.Rows)
@@ -101,15 +126,13 @@
                 // Pairs the user left unticked are passed over without a message.
                 if (Convert.ToBoolean(row["kvirement"]))
                 {
-                    DataRow[] rws = bankDataSet.Tables[1].Select(string.Format("id_f_company={0}", MercatorApi.Api.UnquoteSql(row["id_f_company"].ToString())));
+                    DataRow[] rws = GetSepaBankRows(row);
 
                     if (rws.Length > 0)
                     {
 
-                        // Builds the output path from the Filename folder joined by AddBS, then
-                        // id_f_p_company, "-" and the BIC. Each pair therefore writes to a
-                        // separate file unless these values repeat.
-                        string fileName = MercatorApi.Api.AddBS(rws[0]["Filename"].ToString()) + row["id_f_p_company"].ToString() + "-" + rws[0]["BIC"].ToString();
+                        // Same path as in the check above, so no other ticked company writes to it.
+                        string fileName = GetSepaFileName(rws[0], row);
 
                         // An existing file is reported and its pair skipped, so nothing already on
                         // disk is overwritten here. The path is appended after the message text.
@@ -123,7 +146,7 @@
                             continue;
                         }
                         //récupérer les enregistrements Debiteur
-                        DataRow[] debits = virementTable.Select(string.Format("id_f_company={0} and id_f_p_company={1}", MercatorApi.Api.UnquoteSql(row["id_f_company"].ToString()), MercatorApi.Api.UnquoteSql(row["id_f_p_company"].ToString())));
+                        DataRow[] debits = GetSepaTransferRows(row);
 
 
                         if (debits.Length > 0)
@@ -473,8 +496,8 @@
                 }
             }
 
-            // Reached only after the pair loop finishes. The two early returns above do not pass
-            // here.
+            // Reached only after the pair loop finishes. The two early returns above happen before
+            // the bar is created, so they leave none open.
             Progress.ProgressDestroy();
 
             // The summary message is shown only when not in background mode. The caller still gets
